The scene only half changes its look. On start and on every visual-appearance change, the floor takes a new palette color, but the fog color is never touched. It stays whatever the scene's lighting settings hold, so it often clashes with the floor. The fog should follow the palette too. It should be set once at start and then blend over the same time as the floor. It should use a different color of the same palette than the floor, so the two stay apart. Each change should also move to a different palette than the one in use, so a change is always visible.

Right now the look of the scene is driven by two things: the floor material color and the camera position. Init draws a random palette index from SettingsManager.Instance.ColorPalettes, draws a random color from that palette's Colors, and writes it with SetFloorColor. OnChangeVisualAppearence repeats the same two draws. It stops a running floor blend if m_currentFloorColorTransitionCoroutine is set, and it starts TransitToColorCoroutine from m_floorMaterial.color to the new color over SettingsManager.Instance.BackgroundColorTransitionTime. Nothing ever assigns RenderSettings.fogColor at runtime. SetBackgroundFogColor exists and m_currentFogColorTransitionCoroutine is declared, but neither is used anywhere. The fog, which reads as the background of the scene, therefore never follows the palette.

The cause is simply that the fog half of the feature was never wired up. The pieces show what was meant. There is a setter shaped exactly like SetFloorColor, so it can be passed as the same System.Action<Color> callback. There is a coroutine field parallel to the floor one. The transition time is even called a background color transition time. I want to finish that: give the fog a palette color in Init without a blend, and blend it in OnChangeVisualAppearence next to the floor.

Which color the fog gets matters. If I draw it independently from the same palette, it can land on the floor's color, and the floor edge disappears into the fog. So I pick one palette per change and take two different indices from its Colors, one for the floor and one for the fog. A palette with a single color cannot give two, so in that case the fog reuses the floor's color rather than failing. Drawing the fog from another palette would break the idea that a palette is a matched set, so I keep both colors in one palette.

The second gap is that a change can currently pick the palette already in use. With few palettes, that happens often. Then the floor may blend to a color close to the one it has, and a "visual appearance change" is barely visible. The camera code already handles this for its own settings by leaving the current index out. I apply the same rule to palettes. I track the index in use with a new int field that starts at int.MinValue, as m_currentCameraPositionSettingsIndex does, so the first pick in Init draws from the whole list.

To exclude one index I do not copy the camera's FindAll plus IndexOf approach. That builds a list on every call and depends on the entries being distinct. Here I only need integers. I draw from one fewer index and step over the excluded one. With Random.Range(0, count - 1) and an increment when the draw is at or above the excluded index, every remaining index is equally likely. With 4 palettes and the current index 2, a draw of 0, 1 or 2 gives 0, 1 or 3, the same candidates the camera comment describes. The same small helper serves the fog color, excluding the floor color's index. When count is below 2, or the excluded index lies outside 0..count-1 (which covers int.MinValue on the first call), it falls back to a plain Random.Range(0, count), so a lone entry is reused.

Here is an example. Take three palettes, with the current one at index 0. Its Colors are A, B and C. Today a change draws the palette from 0..2, so index 0 can come back, and then any of A, B or C goes to the floor while the fog keeps its scene value. With the new lines, the palette draw is Random.Range(0, 2), so 0 or 1, stepped to 1 or 2. Say it lands on a palette whose Colors are D, E and F, and the floor draw is 1, giving E. The fog draw is Random.Range(0, 2): 0 stays 0, giving D, and 1 steps to 2, giving F. Floor and fog both blend from their current values to E and D, or to E and F, over the same time.

The two blends need the same care that the floor blend already gets. If a second change arrives mid-blend, the running coroutine must be stopped, or two coroutines write the same value every frame. Each new blend must start from the value as it is at that moment, so nothing jumps. For the floor that start value is m_floorMaterial.color, and for the fog it is RenderSettings.fogColor. To keep the stop-and-start logic in one place, I move it into a helper that takes the coroutine field by ref and stores the new coroutine back into it. Passing a field of this class by ref is fine in C#. The helper always uses BackgroundColorTransitionTime, which is what the floor uses today, so the floor's timing does not change.

The palette and color picking is likewise moved into one helper returning both colors through out parameters. Then Init and OnChangeVisualAppearence do not each repeat the draws, and the rule about the current palette lives in one spot. I write out the parameters as separate local declarations instead of inline out var. That matches the plain C# the file already uses and works on older Unity compilers.

In Init the fog is set directly with SetBackgroundFogColor, just as the floor is set directly, so the first frame already shows matching colors. The Random.Range comment about the excluded upper bound moves into the helper, where the draws now happen. I keep its point and extend it to the skip trick.

The floor-field comment, which says a new floor transition stops the running one, stays true. The fog field gets a matching comment. The header comment at the top describes Init as picking a floor color and each change as blending only the floor, which becomes false. I rewrite that part to mention the fog color, the two distinct colors and the palette switch. The camera part of the header stays as it is.

Some edge cases. An empty palette list or an empty Colors list still ends in an index exception, exactly as it does today, because Random.Range(0, 0) returns 0 and the list is indexed with it. I do not add a guard for that. If fog is disabled in the lighting settings, writing RenderSettings.fogColor has no visible effect and does no harm. The order of random draws in Init changes: one extra draw for the fog happens before the camera pick. So with a fixed seed, a different starting camera setting may come out. Nothing in the program looks like it depends on a seeded sequence, though I would still check that. m_floorMaterial is still the same field with the same name, so the reflection lookup elsewhere in the program keeps finding it and still gets the floor material.

A test should pin down a few things. The index helper must never return the excluded index when count is at least 2. It must cover all other indices. It must return 0 for count 1 whatever is excluded, and it must draw from the full range when the excluded index is int.MinValue. For the scene, two consecutive changes with at least two palettes must use different palette indices. Floor and fog must differ whenever the chosen palette has two or more colors. Triggering a change during a running blend must leave only one blend writing each of the floor color and the fog color.

@@ -1,8 +1,10 @@
 /*
- * Gives the scene its changing look: Init picks a random floor color from a random palette in
- * SettingsManager and a random camera position setting, and places the camera there at once.
- * GameplayManager events then drive later changes. On each visual-appearance change, the floor
- * color blends to a new random color. If no camera transition is running, the camera also moves
+ * Gives the scene its changing look: Init picks a random palette in SettingsManager, takes two
+ * different colors of it for the floor and the fog, picks a random camera position setting, and
+ * places the camera there at once. GameplayManager events then drive later changes. On each
+ * visual-appearance change, a palette other than the current one is picked, and the floor and
+ * fog colors blend together to two different colors of it. A palette with a single color gives
+ * that color to both. If no camera transition is running, the camera also moves
  * along an arc to a different position setting. A combo shakes the camera in proportion to its
  * size. The camera is moved by writing targets into the movement behaviour, not by moving its
  * transform, except for the first placement in Init.
@@ -32,6 +34,10 @@
     /// <summary> Camera shake intensity for each segment of a combo. </summary>
     [SerializeField] private float m_comboShakeIntensityPerSegment;
 
+    /// <summary>
+    /// Kept so a new fog transition can stop the running one; otherwise both would write the fog
+    /// color each frame.
+    /// </summary>
     private Coroutine m_currentFogColorTransitionCoroutine;
     /// <summary>
     /// Kept so a new floor transition can stop the running one; otherwise both would write the
@@ -50,6 +56,12 @@
     /// index is left out when choosing the next setting.
     /// </summary>
     private int m_currentCameraPositionSettingsIndex = int.MinValue;
+
+    /// <summary>
+    /// Index of the color palette in use. It stays int.MinValue until Init picks one, and that
+    /// index is left out when choosing the next palette, if another one exists.
+    /// </summary>
+    private int m_currentColorPaletteIndex = int.MinValue;
 
     /// <summary> Describes camera setting, which is used in changing visual setting action. </summary>
     [System.Serializable]
@@ -86,6 +98,63 @@
         m_cameraMovementBehaviour.TargetLookAtPoint = targetLookAtPoint;
     }
 
+    /// <summary>
+    /// Picks the colors for the next look. The palette in use is left out when another one exists,
+    /// and the fog takes a different color of the palette than the floor when the palette has more
+    /// than one color.
+    /// </summary>
+    private void PickPaletteColors(out Color floorColor, out Color fogColor)
+    {
+        var colorPalettes = SettingsManager.Instance.ColorPalettes;
+
+        var paletteIndex = PickRandomIndexExcept(colorPalettes.Count, m_currentColorPaletteIndex);
+        m_currentColorPaletteIndex = paletteIndex;
+
+        var colors = colorPalettes[paletteIndex].Colors;
+        var floorColorIndex = Random.Range(0, colors.Count);
+        var fogColorIndex = PickRandomIndexExcept(colors.Count, floorColorIndex);
+
+        floorColor = colors[floorColorIndex];
+        fogColor = colors[fogColorIndex];
+    }
+
+    /// <summary>
+    /// Returns a random index in 0..count-1 other than excludedIndex. When count is below 2 or
+    /// excludedIndex is out of that range, any index may be returned, so a single entry is reused.
+    /// </summary>
+    private int PickRandomIndexExcept(int count, int excludedIndex)
+    {
+        // Random.Range with int arguments excludes the upper bound, so the indices fall in
+        // 0..count-1.
+        if (count < 2 || excludedIndex < 0 || excludedIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Drawing from one index fewer and stepping over the excluded one keeps the others equally
+        // likely: with 4 entries and excluded index 2, a draw of 0, 1 or 2 gives 0, 1 or 3.
+        var index = Random.Range(0, count - 1);
+        if (index >= excludedIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Stops the given running color blend, if any, and starts a new one in its place. The new
+    /// blend starts from the given current color, so stopping mid-way causes no jump.
+    /// </summary>
+    private void RestartColorTransition(ref Coroutine transitionCoroutine, Color startColor, Color targetColor, System.Action<Color> changeColorCallback)
+    {
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+        }
+
+        transitionCoroutine = StartCoroutine(TransitToColorCoroutine(startColor, targetColor, changeColorCallback, SettingsManager.Instance.BackgroundColorTransitionTime));
+    }
+
     #endregion Private And Protected Methods
 
 
@@ -99,12 +168,12 @@
         GameplayManager.Instance.EventChangeVisualAppearence += OnChangeVisualAppearence;
         GameplayManager.Instance.EventComboPerformed += OnComboPerformed;
 
-        // Random.Range with int arguments excludes the upper bound, so the indices fall in
-        // 0..Count-1 for both the palette and the color.
-        var randomColorPaletteIndex = Random.Range(0, SettingsManager.Instance.ColorPalettes.Count);
-        var colors = SettingsManager.Instance.ColorPalettes[randomColorPaletteIndex].Colors;
-        var randomColor = colors[Random.Range(0, colors.Count)];
-        SetFloorColor(randomColor);
+        // Initial colors are set without transition.
+        Color floorColor;
+        Color fogColor;
+        PickPaletteColors(out floorColor, out fogColor);
+        SetFloorColor(floorColor);
+        SetBackgroundFogColor(fogColor);
 
         m_currentCameraPositionSettingsIndex = Random.Range(0, m_cameraPositionSettings.Count);
         var cameraPositionSettings = m_cameraPositionSettings[m_currentCameraPositionSettingsIndex];
@@ -146,18 +215,14 @@
     /// <summary> Does another chameleon thing. </summary>
     private void OnChangeVisualAppearence()
     {
-        var randomColorPaletteIndex = Random.Range(0, SettingsManager.Instance.ColorPalettes.Count);
-        var colors = SettingsManager.Instance.ColorPalettes[randomColorPaletteIndex].Colors;
-
-        // The new blend starts from the material's current color, so stopping mid-way causes no
-        // jump.
-        if (m_currentFloorColorTransitionCoroutine != null)
-        {
-            StopCoroutine(m_currentFloorColorTransitionCoroutine);
-        }
-
-        var randomColor = colors[Random.Range(0, colors.Count)];
-        m_currentFloorColorTransitionCoroutine = StartCoroutine(TransitToColorCoroutine(m_floorMaterial.color, randomColor, SetFloorColor, SettingsManager.Instance.BackgroundColorTransitionTime));
+        Color floorColor;
+        Color fogColor;
+        PickPaletteColors(out floorColor, out fogColor);
+
+        // Each blend starts from the current material or fog color, so stopping a running one
+        // mid-way causes no jump. Both blends take the same time, so they end together.
+        RestartColorTransition(ref m_currentFloorColorTransitionCoroutine, m_floorMaterial.color, floorColor, SetFloorColor);
+        RestartColorTransition(ref m_currentFogColorTransitionCoroutine, RenderSettings.fogColor, fogColor, SetBackgroundFogColor);
 
         // Camera transition starts only if the previous one has finished.
         if (m_currentTransitCameraCoroutine != null)
